The edge storage recording configuration that clients read back reports settings that are not in effect. The per-input retention time is returned as the number of rotation days even when the input is set to use the global retention time. The pre and post event recording durations are returned even when pre or post recording is switched off. A client therefore shows a retention period or a buffer that the device does not apply. The reply should carry each of these values only while it is in effect, and stay as it is today where the device has no such switch.

The get request builds its answer from individual device properties. For a policy with daily rotation it looks up `videoinput_1:0.recording.retentiontime`, and for event based recording it looks up `eventrecordingpostduration` and `eventrecordingpreduration`. In all three places the only question asked is whether the property exists. If it does, its value goes straight into the reply.

That is the wrong question, because each of these numbers has a companion switch. The retention time belongs to `useglobalretentiontime`, and the two durations belong to `eventrecordingpostdurationenabled` and `eventrecordingpredurationenabled`. A stored number stays in place when its switch says it is not used, so existence says nothing about effect. The damage may go beyond display: the matching set request probably turns a switch on whenever it receives a duration, so a client that reads the configuration, changes something unrelated and sends everything back could enable buffering nobody asked for. That side should be checked, but the reading side is wrong regardless.

Take post recording with a stored duration of 5 and the enabled switch at false. Today the lookup returns a description, the null check passes and `PostRecordingDuration` becomes 5. With the switch consulted, the condition fails, nothing is assigned, and `PostRecordingDurationSpecified` keeps the false it was given just before. With the switch at true, both versions assign 5. Pre recording behaves the same way. For retention, a stored value of 30 with `useglobalretentiontime` at true gives `RotationDays` of 30 today; afterwards it takes the same path as an absent retention property, which should leave the days unspecified. With the switch at false, 30 is still reported.

I considered reporting zero for a disabled duration instead. Zero is a real number to a client, and it could be sent back as a request for a zero-length buffer. The type already has a way to say that a value is not given, and the code already sets the post and pre flags to false before looking anything up, so leaving the value out fits what is there. For retention the tempting alternative is to return the global time in place of the local one. I do not have a property name for it that I can rely on, and guessing one would be worse than leaving the days out.

The three checks need the same small piece of work: look up a property, turn its value into a boolean, and decide what to do if that fails. I put this in one private helper, `IsRecordingSwitchOn`, which takes the property name and a default. It converts the value with `System.Convert.ToString` and then uses `bool.TryParse`, so a boxed boolean and text such as "true" or "True" are both understood. It fetches the service manager through `ServiceManager.GetInstance()` itself, which keeps its signature to the two things that vary.

The defaults matter, since a device may lack one of the switches or hold something that does not parse. In that case the reply has to look as it does now. The enabled switches therefore default to true, and `useglobalretentiontime` defaults to false; either way the existing null check alone decides. The two polarities are easy to mix up, which is why the default is an explicit argument at every call and not a fixed value inside the helper.

One visible consequence is that a client can now receive a daily rotation policy without a number of days. That is already possible when the retention property is missing, so a careful client should cope, but it will happen more often. How the reply is written out lies with the configuration type, which probably honours the specified flags; I want to confirm that.

Tests should pin each switch in three states: on, off and absent. For the durations, off leaves the specified flag false, while on and absent report the stored number. For retention the sense is reversed: on leaves the days out, while off and absent report them. One further case with post recording off and pre recording on would show that the two switches are read independently.

@@ -27,6 +27,25 @@
 				get { return OnVifAccess.readmedia; }
 			}
 
+			/// <summary>
+			/// Reads a true/false property that decides whether another recording setting is in effect.
+			/// </summary>
+			/// <param name="propertyName">The full name of the property</param>
+			/// <param name="defaultValue">The result when the property is missing or is not a boolean</param>
+			private static bool IsRecordingSwitchOn( string propertyName, bool defaultValue )
+			{
+				var switchDescription = ServiceManager.GetInstance().GetPropertyDescription( propertyName );
+
+				bool isOn;
+
+				if ( switchDescription != null && bool.TryParse( System.Convert.ToString( switchDescription.Value ), out isOn ) )
+				{
+					return isOn;
+				}
+
+				return defaultValue;
+			}
+
 			public override string SerializeFromGetRequest( HttpRequestArgs args )
 			{
 				var reply = new GetEdgeStorageRecordingConfigResponse();
@@ -76,9 +95,12 @@
 							// If we are in retention time time, then set the retention time
 							if ( recordingConfig.RecordingPolicy.Rotation == RotationType.Daily )
 							{
+								// The retention time of the input does not apply while the global one is used
+								bool useGlobalRetentionTime = IsRecordingSwitchOn( "videoinput_1:0.recording.useglobalretentiontime", false );
+
 								propertyDescription = serviceManager.GetPropertyDescription( "videoinput_1:0.recording.retentiontime" );
 
-								if ( propertyDescription != null )
+								if ( propertyDescription != null && !useGlobalRetentionTime )
 								{
 									recordingConfig.RecordingPolicy.RotationDays = System.Convert.ToInt32( propertyDescription.Value );
 
@@ -131,9 +153,13 @@
 										recordingConfig.RecordingTypes.EventBased.EventTypes = eventList.ToArray();
 
 										recordingConfig.RecordingTypes.EventBased.PostRecordingDurationSpecified = false;
+
+										// The stored duration only applies while post recording is enabled
+										bool postRecordingEnabled = IsRecordingSwitchOn( "videoinput_1:0.recording.eventrecordingpostdurationenabled", true );
+
 										propertyDescription = serviceManager.GetPropertyDescription( "videoinput_1:0.recording.eventrecordingpostduration" );
 
-										if ( propertyDescription != null )
+										if ( propertyDescription != null && postRecordingEnabled )
 										{
 											recordingConfig.RecordingTypes.EventBased.PostRecordingDuration = System.Convert.ToInt32( propertyDescription.Value );
 
@@ -142,9 +168,12 @@
 
 										recordingConfig.RecordingTypes.EventBased.PreRecordingDurationSpecified = false;
 
+										// The stored duration only applies while pre recording is enabled
+										bool preRecordingEnabled = IsRecordingSwitchOn( "videoinput_1:0.recording.eventrecordingpredurationenabled", true );
+
 										propertyDescription = serviceManager.GetPropertyDescription( "videoinput_1:0.recording.eventrecordingpreduration" );
 
-										if ( propertyDescription != null )
+										if ( propertyDescription != null && preRecordingEnabled )
 										{
 											recordingConfig.RecordingTypes.EventBased.PreRecordingDuration = System.Convert.ToInt32( propertyDescription.Value );
 
